The invoice model raises its change notices by passing property names as hand-typed strings, repeating the same store-then-notify body in every notifying setter. A misspelled or renamed string would silently stop the UI from updating. The due text unwraps the nullable date with a cast behind an explicit null check, and Load wraps an async lambda that only awaits and returns. I want these replaced with compiler-checked, shorter idioms. Behaviour must stay exactly the same: every notice still fires on every set, in the same order, and due and Load return what they return today.

Today each notifying setter on the invoice follows the same three-step shape. It opens a block, assigns the backing field, and then calls `OnPropertyChanged` with a string literal naming the property. `total`, `balance`, `is_paid` and `is_overdue` all do this. `due_at` does the same and then raises a second literal, "due", for the text form of the date. Nothing ties those strings to the property names. If someone renames a property or mistypes a literal, it still compiles, and bindings to that property stop refreshing with no error anywhere.

The fix I want is a small private generic helper. It takes the backing field by `ref` and the new value, plus a property name marked with `[CallerMemberName]`. When a property setter calls it, the compiler fills in the name of that property, so `total`'s setter reports "total" and `is_paid`'s reports "is_paid". Those are exactly the literals in use now. The helper assigns the field and then calls `OnPropertyChanged`, so the order stays store first, notify second.

I am deliberately not adding an equality check that skips the notice when the value is unchanged. Many property-changed helpers do that. Here it would change behaviour: setting `total` to the value it already holds raises "total" today, and a listener may depend on that. I will say so in the helper's summary so nobody adds the check later thinking it is harmless.

For `due_at`, the helper covers the first notice. The second one, for `due`, cannot come from the caller name because it names a different property. I will write it as `nameof(due)`. That keeps the compiler check and preserves the order: "due_at" first, then "due".

The `due` getter tests `_due_at == null`, returns null, and otherwise casts the nullable to `DateTime` to call `ToShortDateString`. The null-conditional operator does the same in one expression: `this._due_at?.ToShortDateString()` gives null when there is no date and the short date string otherwise. Two examples. With `due_at` unset, both versions return null, not an empty string, so the doc comment above `due` stays accurate. With `due_at` set to 5 March 2024 under a culture whose short date pattern is month/day/year, both return "3/5/2024".

`Load` currently does `Task.Run(async () => { return await Model.Load(typeof(Invoice), id); }).Result`. The async lambda adds a state machine that only awaits and returns. `Task.Run` already has an overload for a delegate returning a task, and it unwraps that task. So `Task.Run(() => Model.Load(typeof(Invoice), id)).Result` produces the same result and still runs the load on the thread pool. That matters: it avoids deadlocking a caller on a UI thread that blocks on `.Result`.

I considered switching `.Result` to `GetAwaiter().GetResult()` and rejected it. That would change failures from an `AggregateException` to the inner exception, and existing catch blocks may expect the former. Keeping `.Result` preserves the exception shape exactly. A synchronous throw from `Model.Load` also still surfaces the same way: in both forms it happens inside the `Task.Run` delegate and faults the returned task. This assumes `Model.Load` returns an ordinary task, which the current `await` strongly suggests but I still want to confirm in the base class. The cast to `Invoice` stays as it is.

The new pieces need two imports: `System.Runtime.CompilerServices` for `CallerMemberName` and `System.Threading.Tasks` for the shorter `Task.Run` spelling. `using System` stays because `DateTime?` is still used.

`description` remains a plain property with no notice. Its comment says so, and adding a notice would be a behaviour change nobody asked for. I also keep all backing fields, including `_description`, under their current names. A reflection-based loader in `Model` probably fills properties, but I do not want to bet on that. `items` and the constructor stay as they are.

The helper is private and its name is new, so nothing outside the class can depend on it. The public surface of the class is unchanged: same property names, same types, and `Load` with the same signature and return type. I should still check that `Model` does not already declare a member with the helper's name, so it is not hidden by accident; the name I chose is specific enough that this is unlikely.

The tests I want should pin the behaviour down precisely. Subscribe to `PropertyChanged`, set `total` to 12.5, and expect exactly one notice named "total". Set it to 12.5 again and expect a second "total" notice, which proves there is no equality short-circuit. Set `due_at` to a date and expect "due_at" followed by "due", in that order. Set `due_at` to null and read `due`, expecting null. Set `description` and expect no notice at all.

The header comment describes most setters raising notices and the due date also raising one for `due`. Both statements remain true, so that comment needs no change.

@@ -7,6 +7,8 @@
 using CylaNix.Models.Objects;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace CylaNix.Modules.Billing.Models
 {
@@ -24,9 +26,8 @@
             get { return this._due_at; }
             set
             {
-                this._due_at = value;
-                this.OnPropertyChanged("due_at");
-                this.OnPropertyChanged("due");
+                this.SetAndNotify(ref this._due_at, value);
+                this.OnPropertyChanged(nameof(due));
             }
         }
 
@@ -36,35 +37,19 @@
         /// </summary>
         public string due
         {
-            get
-            {
-                if (this._due_at == null)
-                {
-                    return null;
-                }
-
-                return ((DateTime)this._due_at).ToShortDateString();
-            }
+            get { return this._due_at?.ToShortDateString(); }
         }
 
         public double total
         {
             get { return this._total; }
-            set
-            {
-                this._total = value;
-                this.OnPropertyChanged("total");
-            }
+            set { this.SetAndNotify(ref this._total, value); }
         }
 
         public double balance
         {
             get { return this._balance; }
-            set
-            {
-                this._balance = value;
-                this.OnPropertyChanged("balance");
-            }
+            set { this.SetAndNotify(ref this._balance, value); }
         }
 
         /// <summary>
@@ -83,21 +68,13 @@
         public bool is_paid
         {
             get { return this._is_paid; }
-            set
-            {
-                this._is_paid = value;
-                this.OnPropertyChanged("is_paid");
-            }
+            set { this.SetAndNotify(ref this._is_paid, value); }
         }
 
         public bool is_overdue
         {
             get { return this._is_overdue; }
-            set
-            {
-                this._is_overdue = value;
-                this.OnPropertyChanged("is_overdue");
-            }
+            set { this.SetAndNotify(ref this._is_overdue, value); }
         }
 
         /// <summary>
@@ -112,10 +89,17 @@
 
         public static Invoice Load(int id)
         {
-            return (Invoice)System.Threading.Tasks.Task.Run(async () =>
-            {
-                return await Model.Load(typeof(Invoice), id);
-            }).Result;
+            return (Invoice)Task.Run(() => Model.Load(typeof(Invoice), id)).Result;
+        }
+
+        /// <summary>
+        /// Stores the value and raises a change notice named after the calling property. The
+        /// notice is raised on every set, even when the value has not changed.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
